The score model reports a benchmark only at the moment block-break points cross it. A view that attaches mid-level cannot ask which benchmarks are held or how far off the next one is. Assigning the score or the thresholds directly tells nobody and leaves the percent stale, so there is no proper way to move to a given total or to different thresholds during play. Callers need all of this, announced the way points are. Plain assignment must stay silent. A listener that adds points while being notified must not cause the same benchmark to be announced twice.

Today the model has one path that speaks to listeners, and that is AddPoints. It computes a new total, refreshes the percent, raises the score-changed event and then walks the benchmarks, comparing the score before the call with the score after it. Whatever does not arrive as an amount of points has no voice: the Score setter stores a number and the BenchmarkScores setter stores an array, and neither does anything more.

That leaves two gaps. The first is about asking. Hit and lost are moments, not state, so a listener that registers after the 1000 benchmark was passed never learns of it. ScoreView registers its three handlers and takes its starting text from Score and its bar from CurrentPercent, but for ranks it would have to redo the comparison against the raw thresholds itself.

The second gap is about moving. To bring the model to a known total with everyone informed, a caller must work out the difference and pass it to AddPoints, which silently drops it while SkippedCascade is set. For thresholds there is not even that detour: a replaced set is noticed only when later points happen to cross one of its values.

There is also a flaw in the crossing loop that matters more once there are more ways in. It compares a captured old score with the live field. Take 900 points, thresholds of 1000, 2000 and 3000, and a call adding 200, with a score-changed listener that responds once by adding 1000. The inner call goes from 1100 to 2100 and announces rank 1. The outer loop then compares 900 with 2100 and announces ranks 0 and 1. Listeners hear 1, 0, 1.

The obvious repair is to capture the new score as well as the old one, but that only trades one fault for another. If the listener takes away 300 instead, the inner call drops from 1100 to 800 and reports rank 0 lost, and the outer loop, holding 900 and 1100, would then report it hit. The last word would be a hit at a score of 800, which is worse than what happens now.

So I let the model remember, per rank, what has been announced. The announcing step asks whether each benchmark is reached at the live score, compares that with the remembered flag, and raises an event only where they differ, storing the flag before the event goes out. In the example the inner pass announces 0 and then 1, and the outer pass finds nothing left to say. In the subtraction case the score is back at 800 before any rank is examined, so neither event fires.

This same memory is what makes replacing thresholds simple. Changing the set is another reason for the flags and the truth to disagree, so the same step handles it. ReplaceBenchmarks carries the old flags over by rank, refreshes the percent and lets the announcing step find the differences. At 1500 points, going from 1000, 2000, 3000 to 500, 1500, 2500 keeps rank 0 quietly, announces rank 1 as hit, and moves the fraction from 0.5 to 0.6.

A shorter replacement set needs its own care. If rank 2 was held and the new array has two entries, the common loop never visits rank 2, and a listener showing it would keep it forever. Those dropped ranks are reported lost explicitly. A longer set begins with its extra flags false, so any of the added thresholds already covered by the score is announced as hit.

ReplaceBenchmarks also raises the score-changed event with the same score on both sides. The score has not moved, but the percent may have, and nothing else tells a progress bar to read it again. It is not a new kind of call for listeners either, since AddPoints with an amount of zero already produces it.

ChangeScore takes the body AddPoints has today, and AddPoints keeps its SkippedCascade check and delegates to it. The flag is about discarding amounts from a cascade, so I leave it out of ChangeScore: someone naming an exact total means that total. Going from 0 to 1500 this way raises score changed with 0 and 1500 and then hit for rank 0. Ordinary AddPoints calls keep their order, with score changed first and then ranks ascending.

I do not make the Score setter announce, tempting as it is. Code that assigns it now probably counts on nothing happening, and turning assignment into a burst of events would alter it without warning. The setter does have to bring the flags into line, though. Without that, assigning 1500 and then adding 600 would announce rank 0 as well as rank 1, whereas today only rank 1 is reported. The BenchmarkScores setter needs the same treatment, and since the flags array is rebuilt there, it always matches the thresholds in length. An assignment made from inside a listener is likewise taken as silent, so ranks it settles are not announced afterwards.

For the questions, IsBenchmarkReached answers from the live score rather than from the flags. During a score-changed event the flags still describe the earlier state, and a listener asking then should get an answer that agrees with Score. PointsToNextBenchmark returns the smallest positive distance to any threshold, so it does not depend on the array being sorted, and zero means nothing is left to reach. At 1500 with the usual three it gives 500.

A few edges remain. Both queries accept a null threshold set, because the setter accepts one; announcing against null still fails as it does now, and ReplaceBenchmarks fails on null before touching any state. The arrays are held by reference, and the constructor receives the level definition's RewardScores. If something altered its values in place, the next announcement would report the difference even though no points crossed it. I think that is unlikely, but it is worth checking.

Tests should pin down the nested case in both directions, with each rank heard at most once and never a hit left standing at a score below it. They should also cover silent assignment followed by points, ChangeScore while SkippedCascade is true, replacement by shorter and longer sets, and the distance at exactly a threshold: at 1000 rank 0 counts as reached and the next is 1000 away. Comments claiming that only AddPoints raises events have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running score for a board. Every block break the board reports becomes points, and
  * each change is announced to listeners along with any benchmark thresholds crossed in either
- * direction. The progress fraction is measured against the third benchmark. Only AddPoints raises
- * events and updates the percent; setting Score directly does neither.
+ * direction. The progress fraction is measured against the third benchmark. AddPoints, ChangeScore
+ * and ReplaceBenchmarks raise events and update the percent; setting Score or BenchmarkScores
+ * directly does neither.
  */
 using System;
 
@@ -20,6 +21,9 @@
   public bool SkippedCascade = false;
   private int _score = 0;
   private int[] _benchmarkScores = new int[0];
+  // One flag per benchmark: whether listeners are taken to know it as reached. Always as long as
+  // _benchmarkScores, or empty when that is null.
+  private bool[] _announcedBenchmarks = new bool[0];
   private float _currentPercent = 0.0f;
   private BoardModel _boardModelRef;
 
@@ -69,6 +73,10 @@
     this._lostBenchmarkScoreEvent -= handler;
   }
 
+  /// <summary>
+  /// Setting this is silent: no events, and CurrentPercent stays as it was. Use ChangeScore to
+  /// move to a total and have it announced.
+  /// </summary>
   public int Score
   {
     get
@@ -78,6 +86,7 @@
     set
     {
       this._score = value;
+      this.RecordBenchmarks();
     }
   }
 
@@ -93,6 +102,9 @@
     }
   }
 
+  /// <summary>
+  /// Setting this is silent, like Score. Use ReplaceBenchmarks to have the effect announced.
+  /// </summary>
   public int[] BenchmarkScores
   {
     get
@@ -102,7 +114,38 @@
     set
     {
       this._benchmarkScores = value;
-    }
+      this.RecordBenchmarks();
+    }
+  }
+
+  /// <summary>
+  /// Distance from the score to the nearest benchmark above it, or 0 when none is left to reach.
+  /// </summary>
+  public int PointsToNextBenchmark
+  {
+    get
+    {
+      int nearest = 0;
+      if (this._benchmarkScores == null)
+        return nearest;
+      foreach (int benchmark in this._benchmarkScores)
+      {
+        int gap = benchmark - this._score;
+        if (gap > 0 && (nearest == 0 || gap < nearest))
+          nearest = gap;
+      }
+      return nearest;
+    }
+  }
+
+  /// <summary>
+  /// Whether the current score is at or above the benchmark of this rank; false for a rank that
+  /// does not exist.
+  /// </summary>
+  public bool IsBenchmarkReached(int rank)
+  {
+    return this._benchmarkScores != null && rank >= 0 && rank < this._benchmarkScores.Length
+      && this._score >= this._benchmarkScores[rank];
   }
 
   /// <summary>
@@ -132,21 +175,69 @@
   {
     if (this.SkippedCascade)
       return;
-    int score = this.Score;
-    this.Score = score + numPoints;
+    this.ChangeScore(this._score + numPoints, delay);
+  }
+
+  /// <summary>
+  /// Moves to an exact total and announces it as AddPoints would. SkippedCascade does not apply.
+  /// </summary>
+  public void ChangeScore(int newScore, float delay = 0.0f)
+  {
+    int oldScore = this._score;
+    this._score = newScore;
     this.SetPercentComplete();
     // Listeners get the old and new scores after CurrentPercent has already been updated.
-    this._scoreChangedEvent(score, this._score, delay);
+    this._scoreChangedEvent(oldScore, newScore, delay);
+    this.AnnounceBenchmarks(delay);
+  }
+
+  private void AnnounceBenchmarks(float delay)
+  {
     for (int index = 0; index < this._benchmarkScores.Length; ++index)
     {
-      // Hit fires only when the old score was below a benchmark and the new one reaches it: for
-      // example, 900 plus 200 with benchmark 1000 hits index 0. A negative amount that drops below
-      // a benchmark fires lost instead, and a single call can cross several benchmarks.
-      if (score < this._benchmarkScores[index] && this._score >= this._benchmarkScores[index])
+      // Only a difference from what was last announced fires: for example, 900 plus 200 with
+      // benchmark 1000 hits index 0. Dropping below a benchmark fires lost instead, and a single
+      // call can cross several benchmarks.
+      bool reached = this.IsBenchmarkReached(index);
+      if (reached == this._announcedBenchmarks[index])
+        continue;
+      // Stored before the event, so a listener that changes the score again causes no repeat.
+      this._announcedBenchmarks[index] = reached;
+      if (reached)
         this._hitBenchmarkScoreEvent(index, delay);
-      else if (score >= this._benchmarkScores[index] && this._score < this._benchmarkScores[index])
+      else
         this._lostBenchmarkScoreEvent(index);
     }
+  }
+
+  /// <summary>
+  /// Swaps in another set of benchmarks and announces every rank hit or lost because of it.
+  /// </summary>
+  public void ReplaceBenchmarks(int[] benchmarks, float delay = 0.0f)
+  {
+    bool[] previous = this._announcedBenchmarks;
+    bool[] carried = new bool[benchmarks.Length];
+    Array.Copy(previous, carried, Math.Min(previous.Length, carried.Length));
+    this._benchmarkScores = benchmarks;
+    this._announcedBenchmarks = carried;
+    this.SetPercentComplete();
+    // The score is the same on both sides; this lets listeners pick up the new CurrentPercent.
+    this._scoreChangedEvent(this._score, this._score, delay);
+    // Ranks that the new set no longer has are lost if they were held.
+    for (int rank = carried.Length; rank < previous.Length; ++rank)
+    {
+      if (previous[rank])
+        this._lostBenchmarkScoreEvent(rank);
+    }
+    this.AnnounceBenchmarks(delay);
+  }
+
+  // Takes the present state as known to listeners without raising any event.
+  private void RecordBenchmarks()
+  {
+    this._announcedBenchmarks = new bool[this._benchmarkScores == null ? 0 : this._benchmarkScores.Length];
+    for (int index = 0; index < this._announcedBenchmarks.Length; ++index)
+      this._announcedBenchmarks[index] = this.IsBenchmarkReached(index);
   }
 
   public void OnBlockBreak(TileModel tm, BlockModel bm, bool ignoreEffect, float delay = 0.0f)
